Four of the static tables hold a list of strings per key: where a resource can be got, what a stage can drop, which skills a monster has and what a lottery pool can give. They can only be read by their own key. A screen that starts from the other end, such as "which stages drop this resource", has to walk the Hashtable and cast the values itself, in no dependable order. Let each of the four be asked in the opposite direction, with ids in a sensible order and an empty result when nothing matches. Existing tables and their readers stay as they are.

The four tables in question are ResOriginTable, StageDropTable, MonsterSkill and LotteryGetList. The comment above each one says that its value is a List<string>: places for a resource, resources for a stage, skill ids for a monster, contents for a lottery pool. Each is a plain public static Hashtable, so the only cheap question it answers is the one its key was chosen for. The class summary confirms the reading rule: a missing key reads as null.

The reverse question is a natural one for this data. A player who lacks a resource wants to know which stages drop it or which pools give it, and a skill description may want to name the monsters that use the skill. Today a caller would loop over DictionaryEntry values, cast each value to List<string>, test for the id and collect the keys. That code depends on the layout of the table, which is documented only in a comment beside the field, so it belongs next to the field and not in a screen controller.

I therefore want one public lookup per table, placed directly under the field it reads: ResourcesFrom, StagesDropping, MonstersWithSkill and PoolsGiving. Their names and parameters say which way the question runs, which a single public method taking any Hashtable would not. All four share the same loop, so that goes into one private helper, KeysListing, which takes the table and the wanted string.

The obvious alternative is to build reversed tables once, and InitPetEvolutionTree and InitFightBGTable look like ready hooks for that. I decide against it. The remark on the second hook promises only that the stages are in at that point, which says nothing about monsters, pools or resource origins. The fields are also public and mutable, and InitSystemData fills LotteryGetList through Add, so a stored reverse copy could go stale without anyone noticing. Walking the table on each call always reflects what is loaded at that moment. The cost is linear in the size of the table, which is probably fine for opening a panel and would be wrong inside a per-frame update.

Order needs a deliberate choice. A Hashtable enumerates in an order that its contract leaves undefined, so returning keys as they come would give a list that can look shuffled on screen. A plain string sort is not good enough either, because it puts "10" before "9". I compare length first and then use an ordinal comparison, which gives numeric order for ids written without leading zeros and still yields a stable order for any other strings. Parsing the ids to int would be stricter, but it would throw on an id that is not a number, and nothing here promises that all of them are.

Take a StageDropTable where "9" maps to "101" and "205", "10" maps to "205", and "11" maps to "300". Under the present lines a caller holding "205" can only index by stage, and StageDropTable["205"] is null because no stage has that id. With the new lookup, StagesDropping("205") returns "9" and then "10", whatever order the Hashtable enumerates them in. StagesDropping("999") returns an empty list.

The lottery works the same way with its small key range. If pool "1" holds "300", pool "2" holds "205" and "300", and pool "3" holds "205", then PoolsGiving("300") returns "1" and "2". A pool that lists the same resource twice still appears once, because the helper asks whether the list contains the string and adds the key a single time.

An empty list for no match differs from the tables' own convention of null for a missing key. I think that is right here: "no stage drops this" is an ordinary answer, and a caller can loop over it without a check. Because the two conventions now sit in the same class, the summary should state the second one beside the first. A value that is not a List<string> is passed over by the cast with as, and a null argument simply matches nothing unless a list really contains null.

Matching is exact string equality. That suits ids, but it assumes that the entries in these lists are bare ids and not an id joined with an amount, which the comments suggest and which still has to be checked against the loader. For ResOriginTable the entries describe places, so the argument must be worded just as the table words it, and I say so in the doc comment. The returned strings index back into the table as long as its keys are strings. That holds for the lottery pools, which InitSystemData adds under string keys such as "1", and probably for the other three.

Existing callers should notice nothing. The four fields keep their names, types and initial values, the lookups only read them, and each result is a fresh list that a caller may sort or trim without touching the table. One limit remains: a call made while loading is still under way answers from whatever has arrived so far, just as a direct read of the table does.

A test should fill a table with keys "9", "10" and "11" in a scrambled order and pin the order of the result, since that is the part most easily broken later. It should also cover an id that nobody lists, a list with a repeated entry, and a table changed between two calls, where the second answer must follow the change. One small case for each of the four lookups is worth having as well, to catch one of them being wired to the wrong table.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The static game tables that InitSystemData reads from the server, and the current stage's
-/// entry data. Keyed tables are Hashtables: a missing key reads as null.
+/// entry data. Keyed tables are Hashtables: a missing key reads as null. Tables whose values are
+/// lists of strings can also be asked the other way round, for the keys that list a given string:
+/// no match gives an empty list, not null.
 /// </summary>
 public class SystemConfig
 {
@@ -13,6 +15,15 @@
 	public static Hashtable ResTable = new Hashtable();
 	//res id -> List<string> of where it can be got
 	public static Hashtable ResOriginTable = new Hashtable();
+
+	/// <summary>
+	/// The ids of the resources that can be got at the given origin, in id order.
+	/// The origin has to be worded just as it stands in ResOriginTable.
+	/// </summary>
+	public static List<string> ResourcesFrom(string origin)
+	{
+		return KeysListing(ResOriginTable, origin);
+	}
 
 	//pet_id -> SystemStruct.Pet
 	public static Hashtable PetTable = new Hashtable();
@@ -41,6 +52,13 @@
 	public static Hashtable StageTable = new Hashtable();
 	//stage_id -> List<string> of resources that can drop
 	public static Hashtable StageDropTable = new Hashtable();
+
+	/// <summary>The ids of the stages that can drop the given resource, in id order.</summary>
+	public static List<string> StagesDropping(string resId)
+	{
+		return KeysListing(StageDropTable, resId);
+	}
+
 	public static Hashtable StageStarTable = new Hashtable();
 
 	public static Hashtable SpecialEventTable = new Hashtable();
@@ -52,6 +70,12 @@
 	public static Hashtable MonsterAIEvent = new Hashtable();
 	//monster_id -> List<string> of skill ids
 	public static Hashtable MonsterSkill = new Hashtable();
+
+	/// <summary>The ids of the monsters that have the given skill, in id order.</summary>
+	public static List<string> MonstersWithSkill(string skillId)
+	{
+		return KeysListing(MonsterSkill, skillId);
+	}
 
 	//user level -> UserLevelProperty
 	public static Hashtable PlayerLevelTable = new Hashtable();
@@ -66,6 +90,12 @@
 	public static Hashtable BoxTable = new Hashtable();
 	//"1".."3" -> List<string> of what a lottery pool can give
 	public static Hashtable LotteryGetList = new Hashtable();
+
+	/// <summary>The lottery pools that can give the given resource, in pool order.</summary>
+	public static List<string> PoolsGiving(string resId)
+	{
+		return KeysListing(LotteryGetList, resId);
+	}
 
 	public static Hashtable GongHuiBasic = new Hashtable();
 	public static Hashtable GongHuiBouns = new Hashtable();
@@ -98,4 +128,33 @@
 
 	/// <summary>Called by the system data's loader once the stages are in; nothing to derive (above).</summary>
 	public static void InitFightBGTable() { }
+
+	/// <summary>
+	/// The keys of a table of string lists whose list holds the wanted string, in id order.
+	/// The table is walked on every call, so the answer always fits what is loaded at that moment.
+	/// </summary>
+	private static List<string> KeysListing(Hashtable table, string wanted)
+	{
+		List<string> keys = new List<string>();
+		foreach (DictionaryEntry entry in table)
+		{
+			List<string> listed = entry.Value as List<string>;
+			if (listed != null && listed.Contains(wanted))
+			{
+				keys.Add(entry.Key.ToString());
+			}
+		}
+		keys.Sort(CompareIds);
+		return keys;
+	}
+
+	//shorter ids first, so that "9" comes before "10" although both are strings
+	private static int CompareIds(string a, string b)
+	{
+		if (a.Length != b.Length)
+		{
+			return a.Length - b.Length;
+		}
+		return string.CompareOrdinal(a, b);
+	}
 }
